When the loading screen object lacks its slider, progress text or tip label, FirstLoadView.Init either dies with a bare null reference or succeeds and fails later. Init should fail at once, saying which element is missing and where, without leaving the view half set up.

Init stores the GameObject in view, looks up three children by path and casts each with "as", so a child that is missing or of the wrong type probably ends up as a null field. Nothing checks those fields. A missing slider surfaces as a NullReferenceException on progressBar.value, and a missing tip label as one on tipLabel.text, neither of which mentions a path. A missing progress label is worse: Init never touches it after the lookup, so it returns normally and the failure waits until something uses the label.

The paths are a contract with the prefab, and whoever breaks it by renaming a child needs to be told which path no longer resolves. Null checks around each later use would only hide a broken loading screen, so I prefer to fail in Init. One generic lookup can serve all three children, since the type name it passes on is the full name of the type being requested, the same string used today. InvalidOperationException suits this, and System is already in use here.

Take an object named LoadingUI with a good slider and progress text but nothing at NoticePanel/Label. Today view is already assigned, the bar is set to 0, the queue is created, and then tipLabel.text throws with no useful detail. With the change, Init throws "FirstLoadView.Init: no Text found at 'NoticePanel/Label' under" followed by the object, before any field is written. With all three children present, the same fields receive the same components and the rest of Init runs as before.

Order matters: all lookups have to finish before view is assigned, otherwise a failed Init would still leave view pointing at an unusable object. UMain calls Init and then goes on to set progress and tips, so a complete prefab sees no difference. Callers would notice two things: the exception type for a missing slider or tip label, and that a missing progress text now stops Init itself. A test should remove each child in turn, check that its path appears in the message, and check that View keeps its earlier value.

@@ -35,13 +35,28 @@
         }
         public void Init(GameObject go)
         {
+            // Finds every part before storing any, so a failed Init leaves the fields as they were.
+            Text foundProgressLabel = FindPart<Text>(go, "SldLoading/Text");
+            Slider foundProgressBar = FindPart<Slider>(go, "SldLoading");
+            Text foundTipLabel = FindPart<Text>(go, "NoticePanel/Label");
             view = go;
-            progressLabel = UGUITools.FindInChild("UnityEngine.UI.Text", view, "SldLoading/Text") as Text;
-            progressBar = UGUITools.FindInChild("UnityEngine.UI.Slider", view, "SldLoading") as Slider;
-            tipLabel = UGUITools.FindInChild("UnityEngine.UI.Text", view, "NoticePanel/Label") as Text;
+            progressLabel = foundProgressLabel;
+            progressBar = foundProgressBar;
+            tipLabel = foundTipLabel;
             progressBar.value = 0;
             loadActionList = new List<System.Action>();
             tipLabel.text = String.Empty;
+        }
+
+        private static T FindPart<T>(GameObject root, string path) where T : Component
+        {
+            T part = UGUITools.FindInChild(typeof(T).FullName, root, path) as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException("FirstLoadView.Init: no " + typeof(T).Name
+                    + " found at '" + path + "' under '" + root + "'");
+            }
+            return part;
         }
 
         public void SetTip(string content)
